The login page keeps nothing between visits. Someone who always works in the same account set has to find it in the full list and type their user name again every time. Let a login request opt in by posting `remember` as true. After a successful login of that kind, the page should list that account set first and hand the view its code and user name as `lastZtCode` and `lastUserName`, for thirty days. A successful login without the option should forget the earlier choice. Never keep the password, and leave the login response and session as they are.

The login page treats each visit as the first one. Default loads the account-set rows through getZTInfo, sets the title and goes on to prepare the tables for the view. Nothing in that stretch looks at who used this browser before, so the rows keep whatever order the lookup returns and the view gets no hint about the user name. With many account sets, that means the same search and the same typing at every login.

The other half of the gap is in getLogin. It accepts zt, ztcode, username and password, and on success it reports the result and calls FormsAuthen. The posted account-set code and user name are both in hand at exactly that moment, and they are the two things worth bringing back next time. The request simply has no way to ask for that, and nothing is left behind for the login page to find.

I want this to be opt-in, so getLogin gains a trailing remember parameter that defaults to false. MVC fills an absent optional parameter from its default, so a form that posts only the present four values still binds and still gets the same JSON. A value that cannot be read as a boolean also falls back to false, which is the harmless side. The login form has to send the new value before anyone benefits, and that belongs to the view.

For storage I choose a small separate cookie called LastLogin. The authentication ticket already carries the user name and ztcode, since FormsAuthen receives both, so reading them back from there is tempting. But the ticket is about being signed in, and its lifetime answers a different question from how long a form should be prefilled. Stretching it, or adding a field to it, would alter the session for everybody. A server-side table would need a key for a visitor who has not logged in yet, which leads back to a cookie anyway.

The cookie holds two values, ztcode and username, and lasts thirty days from the latest remembered login. The password is not passed to the method that writes it, so it cannot end up there by accident. I keep the name and the lifetime as constants at the top of the class, because the name is needed in both the reading and the writing code and a mismatch would silently disable the feature.

Encoding needs care. User names may well contain Chinese characters, and a name could contain an ampersand or an equals sign, which are the separators inside a multi-value cookie. I therefore URL-encode each value on the way in and decode it on the way out. A user name such as a&b is stored as a%26b and comes back as a&b, instead of being cut at the ampersand and read as an extra key.

On the reading side, Default asks for the remembered code, looks for its row and moves that row to the top. Doing this right after the title is set matters, because demoZtInfo is cloned and filled from ztInfo afterwards. Reordering first means both tables come from the same sequence, and the code that follows does not have to know about the feature at all.

Take rows with codes A01, B02 and C03 and a LastLogin cookie holding B02 and the user name li. Under the present lines the cookie would mean nothing and the table stays A01, B02, C03. Under the new lines the row is found at position 1, the table becomes B02, A01, C03, and the view receives B02 as lastZtCode and li as lastUserName. The other rows keep their relative order, which is why I move one row rather than sort the table.

Now take the same three rows with a cookie holding C09, an account set that is no longer offered or was not loaded for this request. The search gives -1, the original table is returned untouched, and both view values are empty strings. I blank the user name as well as the code on purpose: a user name belongs to its account set, and prefilling it next to a different one would only invite a failed attempt.

The search itself compares trimmed text and stops at the first match. It gives up early when the code is empty, so a row with a blank code never counts as remembered. It also checks that the table has a ztcode column before reading it. Default deals with what getZTInfo returns, and whether that result always carries the column still has to be checked; without the check a missing column would turn a convenience into an exception on the login page. If the column is absent, the page behaves as it does today.

Moving the row needs a new table, because a DataRow cannot sit in two tables at once. I clone the schema, import the chosen row, then import the rest in order. When the position is 0 or below there is nothing to move, so the same table goes back without a copy. That covers the first-time visitor, the unknown code and the row that already leads the list.

Writing happens only in the success branch, after FormsAuthen. A failed login therefore neither stores a mistyped name nor wipes a good one. When remember is false and the browser sent no LastLogin cookie, the method returns at once, so existing forms see no additional cookie in the response. When remember is false and the cookie exists, it is expired, because clearing the box is the only way a user has to say that the page should forget. The cookie name also stays clear of query and ref, which matters since the combined Request lookup searches cookies too.

Two things depend on the view. The account-set list probably renders ztInfo in row order, in which case the remembered set leads as soon as the option is posted, but that is worth confirming. The user name field has to read lastUserName itself, and lastZtCode is there for a view that prefers to mark the selected entry explicitly. Both are always set, to an empty string when there is nothing to offer, so a view can use them without a null check.

Tests should pin down the order for a match in the middle, a match already in first place, an unknown code and an empty code, and a table without the ztcode column. For the cookie, I would check that a successful login with remember true writes both values and an expiry thirty days ahead, that one without it writes nothing when no cookie came in, and that it expires one that did. A user name with Chinese characters and an ampersand should survive the round trip. A failed login should leave the cookie alone in either case.

@@ -4,7 +4,9 @@
  * subset whose zt is ES991. getLogin looks up the edition name and database name for the posted
  * ztcode and checks the filtered credentials through the edition-specific interface. On success it
  * deletes the user's LoginManageInfo rows and calls FormsAuthen to write the authentication
- * cookie.
+ * cookie. A successful login posted with remember set to true also leaves a LastLogin cookie with
+ * the account-set code and user name, which Default uses to put that account set first and to
+ * offer the user name to the view.
  */
 using System;
 using System.Web;
@@ -25,6 +27,11 @@
     {
         public String username = "";
         public String zt = "";
+
+        // Cookie that keeps the account-set code and user name of the last remembered login; it
+        // never holds the password.
+        private const string LastLoginCookie = "LastLogin";
+        private const int LastLoginDays = 30;
         
         
         public ViewResult Default()
@@ -58,6 +65,17 @@
 
             ViewBag.Title = "登录";
 
+            // The remembered account set moves to the top before demoZtInfo is built, so both
+            // tables follow the same order.
+            string lastZtCode = ReadLastLogin("ztcode");
+            int lastPos = FindZtRow(ztInfo, lastZtCode);
+            ztInfo = MoveRowToFront(ztInfo, lastPos);
+
+            // The user name belongs to its account set, so neither is offered when that set is not
+            // among the loaded rows.
+            ViewBag.lastZtCode = lastPos >= 0 ? lastZtCode : "";
+            ViewBag.lastUserName = lastPos >= 0 ? ReadLastLogin("username") : "";
+
             // Clone copies only the schema, so demoZtInfo starts empty with the same columns; rows
             // are added through ItemArray because a DataRow cannot belong to two tables.
             DataTable demoZtInfo = ztInfo.Clone();
@@ -83,8 +101,12 @@
         /// <summary>
         /// 判断用户登陆
         /// </summary>
+        /// <param name="remember">
+        /// true keeps the account set and user name for the next visit to the login page; false,
+        /// the default, forgets an earlier choice once the login succeeds.
+        /// </param>
         /// <returns></returns>
-        public ActionResult getLogin(string zt,string ztcode, string username, string password)
+        public ActionResult getLogin(string zt,string ztcode, string username, string password, bool remember = false)
         {
             string editionName = string.Empty;
             string dBName = string.Empty;
@@ -124,6 +146,7 @@
                 // systype comes from the second result row when at least two rows exist, otherwise
                 // "3".
                 FormsAuthen(msg,username, editionName, dBName, ztcode, password, ret.Rows.Count >= 2 ? ret.Rows[1]["systype"].ToString() : "3");
+                SaveLastLogin(ztcode, username, remember);
             }
             else
             {
@@ -150,6 +173,88 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads one value of the LastLogin cookie; a missing cookie or value gives an empty string.
+        /// </summary>
+        private string ReadLastLogin(string key)
+        {
+            HttpCookie cookie = Request.Cookies[LastLoginCookie];
+            if (cookie == null)
+            {
+                return "";
+            }
+            return HttpUtility.UrlDecode(cookie[key]) ?? "";
+        }
+
+        /// <summary>
+        /// Writes the LastLogin cookie when remember is true; otherwise expires the one the browser
+        /// sent, if any.
+        /// </summary>
+        private void SaveLastLogin(string ztcode, string username, bool remember)
+        {
+            if (!remember && Request.Cookies[LastLoginCookie] == null)
+            {
+                return;
+            }
+
+            HttpCookie cookie = new HttpCookie(LastLoginCookie);
+            cookie.HttpOnly = true;
+            if (remember)
+            {
+                // Encoded because names may hold non-ASCII characters or the & and = separators.
+                cookie.Values["ztcode"] = HttpUtility.UrlEncode((ztcode ?? "").Trim());
+                cookie.Values["username"] = HttpUtility.UrlEncode(username);
+                cookie.Expires = DateTime.Now.AddDays(LastLoginDays);
+            }
+            else
+            {
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given ztcode, or -1 when the code is
+        /// empty, the column is absent or no row matches.
+        /// </summary>
+        private static int FindZtRow(DataTable ztInfo, string ztcode)
+        {
+            if (ztcode == "" || !ztInfo.Columns.Contains("ztcode"))
+            {
+                return -1;
+            }
+            for (int i = 0; i < ztInfo.Rows.Count; i++)
+            {
+                if (ztInfo.Rows[i]["ztcode"].ToString().Trim() == ztcode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the rows with the one at pos first and the others in their present order; the
+        /// same table comes back when there is nothing to move.
+        /// </summary>
+        private static DataTable MoveRowToFront(DataTable ztInfo, int pos)
+        {
+            if (pos <= 0)
+            {
+                return ztInfo;
+            }
+            DataTable ordered = ztInfo.Clone();
+            ordered.ImportRow(ztInfo.Rows[pos]);
+            for (int i = 0; i < ztInfo.Rows.Count; i++)
+            {
+                if (i != pos)
+                {
+                    ordered.ImportRow(ztInfo.Rows[i]);
+                }
+            }
+            return ordered;
+        }
 
         public void FormsAuthen(string id, string name, string editionName, string dBName, string ztcode, string pwd, string systype)
         {
